The macro parameter dialog gives feedback on the name too late. A key it will not accept disappears with no explanation, and a pasted or prefilled name that is unusable is only reported by the error box after OK. The check also runs on the raw text although the trimmed name is what gets stored, so stray surrounding spaces can count against a good name.

Show what is wrong inside the dialog while the name is entered, including why a key was ignored. Judge the name exactly as it will be stored. When OK refuses a name, keep the error box, then return the user to the name, ready to retype.

The dialog has two defences around the name. `_name_KeyPress` asks `NameValidator.KeyPressValid` about each typed character and sets `Handled` when the answer is no, and `_okButton_Click` asks `NameValidator.NameIsValid` about the whole text. Neither says anything in between. The first is silent, and the second only speaks after the user believes the job is finished.

The silent part is easy to misread. If someone presses '%' and the validator refuses it, the character never reaches the box and nothing else happens. That looks like a keyboard fault as much as a rule about names. The handler knows exactly which character it is discarding, so it is the right place to say so.

The late part matters most for text that does not arrive key by key. A paste puts a whole string in the box without a `KeyPress` for each of its characters, and a name prefilled from the constructor arguments never passes the key filter at all. Both can hold something the validator dislikes, and today the first sign of it is the error box.

There is also a mismatch in the OK handler, which its own comment admits: validation runs on `_name.Text`, while `Name` receives `_name.Text.Trim()`. So the string that is judged is not always the string that is kept. I want one answer to the question of what the name is, and it should be the trimmed one, because that is what `MacroProperties` reads from the dialog when it compares parameter names and builds the new parameter.

Take a pasted "gain " with a trailing space. Under the present lines `NameIsValid` receives "gain " with the space; if it refuses spaces, which is probable for a function or variable name, the user gets an error about a character that was about to be thrown away. Under the new lines it receives "gain", and OK stores "gain". A box holding only spaces moves the other way: the validator now sees an empty string, the very value that would have been stored, instead of the spaces.

So I put the trimming and the validator call into one small method, `CheckName`, used both by OK and by the live check. If each did its own trimming and its own call, the line in the dialog could one day approve a name that OK refuses. Keeping the same `FuncOrVar` type and the same "Macro Parameter" label in that single call also keeps the wording of the message the validator's business.

For the live check I use `TextChanged` rather than extending the key handler. `KeyPress` runs before the character is in the box, so it would judge the previous text, and it misses pasted text. `TextChanged` follows every route into the box. The subscription sits in the parameterless constructor next to the `KeyPress` one, after `InitializeComponent`; the prefilling constructor should run through that one first, so an unusable incoming name is flagged as soon as the dialog appears. A dialog opened with no name raises no change and starts without a complaint.

A dropped key is the one case `TextChanged` cannot cover, because the text does not change. There the key handler writes its own sentence, so '%' gives "'%' cannot be used in a macro parameter name." instead of nothing. I skip the sentence for control characters: a Ctrl combination can reach `KeyPress` as a character such as '\u0003', and quoting that would be meaningless. Whether such a character is dropped remains the validator's decision, as now.

That sentence has to go away again. The next accepted character triggers `TextChanged` and the line is recalculated from the text. If the user instead moves on to the description, nothing would clear it, so the same recheck also runs on `Leave`. A side effect is that tabbing out of an empty name box shows whatever the validator says about an empty name, which I consider useful: the user has been in the box and has left it unfinished.

I considered disabling OK while the name is unusable, which the live check would make simple. I decide against it. A grey button explains less than a message does, and code that drives the dialog by clicking OK would find the click ignored. OK therefore stays enabled and the error box stays, with the same text source and the same "Error" caption. It also guarantees that a long message can be read in full.

What follows the error box is improved, though. The handler at present sets `DialogResult` to `None` and returns, leaving the focus wherever it was, which after a mouse click is the OK button. I move the focus to the name box and select its text, so the next keystroke replaces the bad name. Setting `DialogResult.None` must remain, since the button's own result would otherwise close the form.

For showing the text I prefer a plain label to an `ErrorProvider`. An icon that needs hovering hides the explanation I am trying to bring forward. The strip to the left of the buttons is free: OK starts at x 260 and y 90, so a label at (10, 88) sized 240 by 32 ends at x 250 and needs no other control to move. It should hold about two lines of text, and `AutoEllipsis` marks anything longer as cut off.

One detail of the label is easy to miss. The message can quote a dropped '&', and a label normally treats that as a mnemonic marker, so the quoted character would vanish from the very sentence about it. `UseMnemonic` is therefore off. `ShowNameProblem` turns null into an empty string, so clearing the line and showing a message go through the same path.

A test should pin down that text with surrounding spaces is accepted when its trimmed form is valid and that `Name` then holds the trimmed form. It should also check that setting an invalid text fills the line before OK is touched, and that a valid text empties it again. A refused '&' should appear in the sentence while the box text stays unchanged. The existing dialog tests look the form up among the open forms, which continues to work because the type and its public fields keep their names.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a macro parameter's name and an optional description, prefilled from the
- * constructor arguments. The name box drops keys that NameValidator rejects as they are typed. OK
- * accepts only a name that NameValidator approves, then stores the trimmed name and the
+ * constructor arguments. The name box drops keys that NameValidator rejects as they are typed, and
+ * a line of text beside the buttons says so. The same line shows what is wrong with the name
+ * whenever it changes, so a pasted or prefilled name is judged before OK is pressed. OK accepts
+ * only a name that NameValidator approves after trimming, then stores that trimmed name and the
  * description in the public fields. Cancel leaves those fields as the constructor set them.
  */
 using System;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _name;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label _nameProblem;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Button _okButton;
 
@@ -48,6 +51,10 @@
 			InitializeComponent();
 			// Hooked after InitializeComponent, because _name exists only once that has run.
 			_name.KeyPress += new System.Windows.Forms.KeyPressEventHandler(_name_KeyPress);
+			// Pasted and prefilled text never passes the key filter, but it does raise TextChanged.
+			_name.TextChanged += new System.EventHandler(_name_Recheck);
+			// A note about a dropped key would otherwise linger after the user has moved on.
+			_name.Leave += new System.EventHandler(_name_Recheck);
 		}
 
 		/// <summary>
@@ -78,19 +85,23 @@
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			string ErrorMessage = null;
-			//NameValidator used to make sure that the macro name is valid
-			if (!PelteMex.Core.NameValidator.NameIsValid(PelteMex.Core.NameValidator.Type.FuncOrVar, _name.Text, "Macro Parameter", out ErrorMessage))
-			{
+			string name;
+			string ErrorMessage;
+			if (!CheckName(out name, out ErrorMessage))
+			{
+				ShowNameProblem(ErrorMessage);
 				MessageBox.Show(ErrorMessage, "Error");
+				// Go back to the name with its text selected, so that typing replaces it.
+				_name.Focus();
+				_name.SelectAll();
 				// The OK button's DialogResult is OK, which would close the form; setting None
 				// keeps the dialog open so the name can be corrected.
 				this.DialogResult = DialogResult.None;
 				return;
 			}
 
-			// Validation runs on the raw text, but the stored name is trimmed.
-			this.Name = _name.Text.Trim();
+			// This is the trimmed name, the same text that has just been validated.
+			this.Name = name;
 			this.Description = _description.Text;
 
 			this.DialogResult = DialogResult.OK;
@@ -122,16 +133,56 @@
 	
 		#endregion
 
-		#region key press event
-
-		/// <summary>
-		/// Limit the keypress that is valid to be entered in the textbox.
+		#region name checking
+
+		/// <summary>
+		/// Limit the keypress that is valid to be entered in the textbox, and tell the user
+		/// when a character has been dropped.
 		/// </summary>
 		private void _name_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (PelteMex.Core.NameValidator.KeyPressValid(PelteMex.Core.NameValidator.Type.FuncOrVar, e.KeyChar))
+				return;
+
 			// Setting Handled to true discards the character, so it never reaches the box.
-			if (!PelteMex.Core.NameValidator.KeyPressValid(PelteMex.Core.NameValidator.Type.FuncOrVar, e.KeyChar))
-				e.Handled = true;
+			e.Handled = true;
+
+			// Control characters come from shortcuts and have nothing readable to quote.
+			if (!char.IsControl(e.KeyChar))
+				ShowNameProblem("'" + e.KeyChar + "' cannot be used in a macro parameter name.");
+		}
+
+		/// <summary>
+		/// The name has changed or the name box is being left, so judge the name again
+		/// </summary>
+		private void _name_Recheck(object sender, System.EventArgs e)
+		{
+			string name;
+			string ErrorMessage;
+			if (CheckName(out name, out ErrorMessage))
+				ShowNameProblem(null);
+			else
+				ShowNameProblem(ErrorMessage);
+		}
+
+		/// <summary>
+		/// Validate the name as it would be stored, that is, without surrounding whitespace.
+		/// </summary>
+		/// <param name="name">The trimmed name</param>
+		/// <param name="errorMessage">What is wrong with the name, if it is not valid</param>
+		/// <returns>True if the trimmed name is valid</returns>
+		private bool CheckName(out string name, out string errorMessage)
+		{
+			name = _name.Text.Trim();
+			return PelteMex.Core.NameValidator.NameIsValid(PelteMex.Core.NameValidator.Type.FuncOrVar, name, "Macro Parameter", out errorMessage);
+		}
+
+		/// <summary>
+		/// Show a problem with the name beside the buttons; null clears the text.
+		/// </summary>
+		private void ShowNameProblem(string problem)
+		{
+			_nameProblem.Text = problem ?? "";
 		}
 
 		#endregion
@@ -150,6 +201,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this._nameProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _description
@@ -206,12 +258,24 @@
 			this._okButton.UseVisualStyleBackColor = true;
 			this._okButton.Click += new System.EventHandler(this._okButton_Click);
 			// 
+			// _nameProblem
+			// 
+			this._nameProblem.AutoEllipsis = true;
+			this._nameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this._nameProblem.Location = new System.Drawing.Point(10, 88);
+			this._nameProblem.Name = "_nameProblem";
+			this._nameProblem.Size = new System.Drawing.Size(240, 32);
+			this._nameProblem.TabIndex = 4;
+			this._nameProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._nameProblem.UseMnemonic = false;
+			// 
 			// MacroParamProperties
 			// 
 			this.AcceptButton = this._okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this._cancelButton;
 			this.ClientSize = new System.Drawing.Size(424, 124);
+			this.Controls.Add(this._nameProblem);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._description);
